The book and level menus repeat the same rules in several places. The rule that turns a level into a game type (0 for level 0, 2 for every fifth level, 1 otherwise) is written out three times, in forward navigation, backward navigation and progress saving. The completed-level marker repeats it again as a chain of image choices. The 11-level size of a book is also hard-coded as 10 or 11 in the level arrows, the list scrolling and the unlock logic. Give each rule a single definition so the copies cannot drift apart. What players see and what gets saved must stay exactly the same.

The level list in a book has two rules, and both are spread over several methods. The first is the size of the list. In menu_next the step forward is guarded by `menu_selectedLevel < 10`, and the scroll window uses `11 - menu_middleVisibleLevel`. In menu_previous the scroll window uses `11 - menu_middleVisibleLevel-1`. menu_paintBookLevelSelection shows the right arrow only while the level is below 10. menu_saveProgress moves on to the next book when `menu_lastUnlockedLevel+1>11`. These are five literals that all encode the same count of eleven levels, numbered 0 to 10.

The second rule is the game type of a level. menu_next, menu_previous and menu_saveProgress each set menu_lastUnlockedGame with their own if/else chain: 0 when the level is 0, 2 when the level is a multiple of 5, and 1 otherwise. The comment in menu_next says outright that the other two methods repeat the rule. menu_paintBook holds a fourth copy that is harder to spot. For a completed level it draws 1135 for level 0, 1137 for levels 10 and 5, and 1136 for everything else. That is the same three-way split, just expressed as images.

The weakness is maintenance. If the game-type rule changes, four places have to change in step, and one of them does not even look like the rule. If the number of levels changes, five literals have to move together, and two of them are written as "the count minus one". Today all the copies agree. Nothing except care keeps them agreeing.

My plan is to give each rule one definition near the top of the partial class. The level count becomes a constant, MENU_NUM_LEVELS, set to 11. The game-type rule becomes an instance method, menu_getGameForLevel(int level), that returns 0, 2 or 1 by exactly the old tests: `level == 0` first, then `level % 5 == 0`. The order matters, because 0 % 5 is also 0. Checking zero first keeps level 0 at game type 0, as every existing copy does.

The three menu_lastUnlockedGame assignments then become single calls. In menu_next and menu_previous the argument is menu_selectedLevel. In menu_saveProgress it is menu_lastUnlockedLevel, which is what that method tests today. Those are two different fields, and I keep each call site on the field it already uses. Unifying the rule does not mean unifying what it is applied to.

For the marker in menu_paintBook I rely on how the image numbers are laid out. The three images are consecutive, and they line up with the game types: 1135 for type 0, 1136 for type 1, 1137 for type 2. So the completed-level branch can draw `1135+menu_getGameForLevel(menu_selectedLevel)`. I checked all eleven levels against the old chain. Level 0 gives 1135 in both. Levels 5 and 10 give 1137 in both. Levels 1 to 4 and 6 to 9 give 1136 in both. The existing doc comment ("levels 0, 5 and 10 use their own images, other levels share one") stays accurate, so I leave it alone. I add one line of comment at the draw call to explain the offset. The branch for levels not yet completed still draws 1152 and is untouched.

I considered a lookup table indexed by level instead of a function. It would tie the rule to exactly eleven entries, and the point here is that the count can change in one place. The modulo rule scales with MENU_NUM_LEVELS as it is written. I also considered a switch on the game type in menu_paintBook. The image numbers are consecutive, though, and the addition states that relation directly.

I also thought about including the book count of four, which is equally scattered across the carousel, menu_next, menu_previous and menu_saveProgress. That is a separate rule that deserves its own pass. Folding it in here would spread this change over the whole carousel drawing without bringing the two level rules any closer together, so books stay as they are.

For the count, each literal is rewritten in terms of the constant. `< 10` becomes `< MENU_NUM_LEVELS-1`, `11 - menu_middleVisibleLevel` becomes `MENU_NUM_LEVELS - menu_middleVisibleLevel`, and `+1>11` becomes `+1>MENU_NUM_LEVELS`. With the constant at 11, each comparison has exactly the same value as before. Take the scroll window with menu_middleVisibleLevel at 2. Going forward, the first visible level still advances only for selected levels 3 to 8. Going back, it still retreats only for levels 2 to 7. The comment in menu_next ("There are 11 levels (0..10)") stays true. The comment in menu_saveProgress that mentions level 10 and the count 11 also stays true, and I reword it to name the constant so the link is explicit.

I also remove the sentence in menu_next claiming that menu_previous and menu_saveProgress repeat the rule, because it will no longer be true. A short note saying the game type follows the selected level replaces it.

Here are two traces. First, stepping forward from level 4 in menu 9. Under the present lines the level becomes 5, the scroll check runs, and the chain reaches `5 % 5 == 0`, so menu_lastUnlockedGame is 2. Under the new lines menu_getGameForLevel(5) skips the zero test, hits the modulo test and returns 2. Second, saving after finishing level 10 while it is the newest unlocked level. menu_lastUnlockedLevel becomes 11. The old chain sets game type 1, since 11 is neither 0 nor a multiple of 5. Then `11+1>11` holds, so the book advances and the game type is forced to 0. The new code computes menu_getGameForLevel(11), which is 1, then `11+1>MENU_NUM_LEVELS` holds and the same reset to 0 follows. The values written into p_options 5, 6 and 9 are identical, so saved progress keeps its format and meaning.

There are a few edge cases. menu_saveProgress checks `menu_lastUnlockedLevel==0` right after the increment, which can only happen if the field was -1. The helper keeps that case, returning 0 just as before. Negative levels never reach menu_paintBook's completed branch, because that branch needs menu_selectedLevel below menu_lastUnlockedLevel and navigation stops at 0. The constant and the helper are new public members of the partial class, so I chose names in the existing menu_ and upper-case constant styles. They are unlikely to clash with anything in the sibling parts. No existing signature changes. The game menu still calls menu_paintBook(0, 0, menu_selectedLevel) and menu_paintBookLevelSelection(menu_selectedLevel) and gets the same drawing. Intro code that calls menu_next is unaffected.

A test should pin menu_getGameForLevel for every level from 0 to 10, expecting 0 for 0, 2 for 5 and 10, and 1 for the rest. It should also include 11, because menu_saveProgress passes that value just before the book rollover. It should check that menu_next and menu_previous leave menu_lastUnlockedGame and menu_firstVisibleLevel as before across the whole range, including the stops at 0 and 10. For menu_saveProgress, a run from level 9 to 10 should give game type 2, and a run finishing level 10 should give book +1, level 0, game 0 and event 1. Finally, the completed-level marker in menu_paintBook should still draw 1135, 1136 or 1137 for the same levels as the old chain.

@@ -2,6 +2,25 @@
 
 namespace TalteVan {
     public partial class TalteVan {
+	    /// <summary>
+	    /// Number of levels in a book. Levels run from 0 to MENU_NUM_LEVELS-1; the level list,
+	    /// its arrows and the progress saving all stop at the last one.
+	    /// </summary>
+	    public const int MENU_NUM_LEVELS = 11;
+	    /// <summary>
+	    /// Game type of a level: 0 for level 0, 2 for every fifth level and 1 for every other
+	    /// level. Level navigation, progress saving and the completed-level marker all follow
+	    /// this one rule.
+	    /// </summary>
+	    public int menu_getGameForLevel(int level) {
+		    if (level == 0) {
+			    return 0;
+		    }
+		    if (level % 5 == 0) {
+			    return 2;
+		    }
+		    return 1;
+	    }
 	    /**
 	    * emi_paintExtendedMenu
 	    */
@@ -168,15 +187,8 @@
 		    gfx_drawImage(1147, menu_paint_book_position-171, 365, 17, 0); /* right side of a book bottom */
 		    int star_y=164;
 		    if (menu_selectedLevel < menu_lastUnlockedLevel) {
-			    if (menu_selectedLevel == 0) {
-				    gfx_drawImage(1135, menu_paint_book_position, star_y, 17, 0);
-			    } else if (menu_selectedLevel == 10) {
-				    gfx_drawImage(1137, menu_paint_book_position, star_y, 17, 0);
-			    } else if (menu_selectedLevel == 5) {
-				    gfx_drawImage(1137, menu_paint_book_position, star_y, 17, 0);
-			    } else {
-				    gfx_drawImage(1136, menu_paint_book_position, star_y, 17, 0);
-			    }
+			    // The completed marker is 1135 plus the level's game type: 1135, 1136 or 1137.
+			    gfx_drawImage(1135+menu_getGameForLevel(menu_selectedLevel), menu_paint_book_position, star_y, 17, 0);
 			    return;
 		    }
 		    gfx_drawImage(1152, menu_paint_book_position, star_y, 17, 0);
@@ -192,7 +204,7 @@
 		    if (menu_selectedLevel > 0){
 			    l = true;
 		    }
-		    if (menu_selectedLevel < 10) {
+		    if (menu_selectedLevel < MENU_NUM_LEVELS-1) {
 			    r = true;
 		    }
 		    if(menu_paint_book_page_center){
@@ -212,22 +224,14 @@
 			    // There are 11 levels (0..10). The first visible level scrolls only once the
 			    // selection passes the middle row and stays clear of the last rows, so the list
 			    // stops at both ends.
-			    if (menu_selectedLevel < 10) {
+			    if (menu_selectedLevel < MENU_NUM_LEVELS-1) {
 				    menu_selectedLevel++;
 				    if (menu_selectedLevel > menu_middleVisibleLevel
-						    && menu_selectedLevel < (11 - menu_middleVisibleLevel)) {
+						    && menu_selectedLevel < (MENU_NUM_LEVELS - menu_middleVisibleLevel)) {
 					    menu_firstVisibleLevel++;
 				    }
-				    // menu_lastUnlockedGame is derived from the selected level: 0 for level 0, 2
-				    // for every fifth level, 1 otherwise. menu_previous and menu_saveProgress
-				    // repeat this rule.
-				    if (menu_selectedLevel == 0) {
-					    menu_lastUnlockedGame = 0;
-				    } else if (menu_selectedLevel % 5 == 0) {
-					    menu_lastUnlockedGame = 2;
-				    } else {
-					    menu_lastUnlockedGame = 1;
-				    }
+				    // menu_lastUnlockedGame follows the selected level's game type.
+				    menu_lastUnlockedGame = menu_getGameForLevel(menu_selectedLevel);
 			    }
 			    return;
 		    case 18:
@@ -286,16 +290,10 @@
 			    if (menu_selectedLevel > 0) {
 				    menu_selectedLevel--;
 				    if (menu_selectedLevel >= menu_middleVisibleLevel
-						    && menu_selectedLevel < (11 - menu_middleVisibleLevel-1)) {
+						    && menu_selectedLevel < (MENU_NUM_LEVELS - menu_middleVisibleLevel-1)) {
 					    menu_firstVisibleLevel--;
 				    }
-				    if (menu_selectedLevel == 0) {
-					    menu_lastUnlockedGame = 0;
-				    } else if (menu_selectedLevel % 5 == 0) {
-					    menu_lastUnlockedGame = 2;
-				    } else {
-					    menu_lastUnlockedGame = 1;
-				    }
+				    menu_lastUnlockedGame = menu_getGameForLevel(menu_selectedLevel);
 			    }
 			    return;
 		    case 18:
@@ -376,16 +374,11 @@
 		    // earlier level unlocks nothing.
 		    if (menu_selectedLevel == menu_lastUnlockedLevel) {
 			    menu_lastUnlockedLevel++;
-			    if(menu_lastUnlockedLevel==0){
-				    menu_lastUnlockedGame=0;
-			    }else if(menu_lastUnlockedLevel%5==0){
-				    menu_lastUnlockedGame=2;
-			    }else{
-				    menu_lastUnlockedGame=1;
-			    }
-			    // Finishing level 10 makes the count 11, which opens the next book at level 0 and
-			    // raises game event 1. Reaching book 4 clamps there and raises event 2 instead.
-			    if(menu_lastUnlockedLevel+1>11){
+			    menu_lastUnlockedGame=menu_getGameForLevel(menu_lastUnlockedLevel);
+			    // Finishing the last level (10) makes the count MENU_NUM_LEVELS (11), which opens
+			    // the next book at level 0 and raises game event 1. Reaching book 4 clamps there
+			    // and raises event 2 instead.
+			    if(menu_lastUnlockedLevel+1>MENU_NUM_LEVELS){
 				    menu_lastUnlockedBook++;
 				    menu_lastUnlockedLevel=0;
 				    menu_selectedLevel=0;
